Receipt text put into the session variable sometimes carries separators with nothing beside them. This happens when a receipt has no text, when a transaction has no receipts while all are requested, when the variable holds an empty string, and when the same receipt occurs twice in the list. Whoever prints or shows the variable then gets stray dashed lines.

A separator should stand only between two pieces of actual text. If a transaction brings no receipt text, the variable should not be written at all: an unset one stays unset, and no "Put receipt/s" message is logged.

The handler builds its output in two stages. JoinAllReceipts strings the receipts of a transaction together, and UpdateSessionVariable puts that result behind whatever the session variable already holds. Each stage decides for itself when a separator is due, and neither looks at whether there is text on both sides of it. The four situations in the task all come from that one gap, so I want one rule in one place, not four separate conditions.

In JoinAllReceipts the question asked is whether the current receipt is the last one, and it is answered by comparing receipts.IndexOf(receipt) + 1 with receipts.Count. That says nothing about the text. With three receipts whose texts are "A", an empty string and "C", the first two passes each append _sep, so the result is "A", separator, separator, "C". The reader sees two dashed lines with an empty gap between them. A null text behaves the same way, because concatenating null adds nothing.

The same comparison has a second weakness: IndexOf finds the first match, not the current position. If one receipt object with text "R" stands in the list twice, both passes get position 0, and 0 + 1 is not 2, so _sep follows both times. The result is "R", separator, "R", separator, with a dangling line at the end. Two distinct receipts that compare as equal would do the same. Any approach that keeps looking up the position keeps this flaw, so I drop the position altogether.

UpdateSessionVariable has the other half of the problem. Its comment promises that an empty variable gets no leading separator, but the condition only tests OldValue against null. An empty string is not null, so a variable holding one ends up as separator followed by the receipt. The session is late-bound, and whether a given implementation reports an unused variable as null or as an empty string is probably up to that implementation. Both should mean the same thing here: there is no old text.

The last case appears when there is nothing to add. With all receipts requested and an empty list, JoinAllReceipts returns an empty string, which still goes to UpdateSessionVariable. A variable holding "OLD" becomes "OLD" plus a separator, and the next transaction adds another separator after that. The branch for the newest receipt guards against a missing receipt, but a newest receipt with empty text takes the same path to the same dangling line.

My solution is to treat everything as a list of texts and have a single method, JoinTexts, turn such a list into a string. It discards null and empty entries and passes the rest to string.Join with _sep. Since string.Join only places a separator between two elements, and every remaining element has text, the rule holds by construction. I use it once for the receipts of the transaction and once for the pair of old text and new text. Filtering with Where and handing over an array needs nothing beyond what the file already imports.

A smaller repair would be to add an empty check to the existing loop and another to the test on OldValue. I decide against it because the loop would then have to know whether any later receipt still has text before it may add a separator, which is awkward to express from the current position. Trimming surplus separators from the finished string is worse still, since a receipt could legitimately contain a similar dashed line of its own and would lose it.

Choosing the texts becomes a separate step, TextsToAdd. It keeps the present choice: AllReceiptsNeeded decides between every receipt in list order and only the newest, and a missing newest receipt yields an empty list. PutReceiptsInSession then joins the texts and calls UpdateSessionVariable only if something came out. The index is still validated first, so an index outside 1 to 10 leaves the session alone as before. The handler is registered as a singleton, so I pass the texts along as return values and parameters and introduce no new field to hold them between calls.

Not writing at all when there is no text has a visible consequence. Today an unset variable combined with an empty receipt list is set to an empty string, because null plus an empty string gives an empty string, and the information message is logged. Afterwards the variable remains unset and the message does not appear. I consider that right, since the message says that a receipt was put into the variable and in this case none was. A script that reads the variable probably copes with unset already, because a missing newest receipt leaves it in that state today.

Reading the old value moves into TextInSession, which passes the late-bound result through Convert.ToString. Null becomes an empty string there, and JoinTexts drops it. A value that is not a string still contributes its text form, which is also what the concatenation with OldValue does now. Writing continues to go through UpdateSessionVariable_WithConsiderationForC with the same index and one finished string, so I have no reason to touch how the variable is set.

I deliberately draw the line at null and empty. A receipt consisting only of spaces or line breaks still counts as text and is passed on unchanged, because blank lines may be intended layout and I cannot judge that from here. For ordinary data nothing moves: texts "A", "B" and "C" behind an old value "OLD" give "OLD", "A", "B" and "C" with one separator between each neighbouring pair, both before and after. The header comment and the remark on _sep should state the narrower rule, so that they describe what really happens.

Tests should pin down the joined result for an empty text at the start, in the middle and at the end of the list, and for the same receipt object listed twice. They should also cover a variable that starts as null, as an empty string and as "OLD". For a transaction without receipts, and for a newest receipt with empty text, a fake session should record no write at all. One ordinary case with several filled receipts guards the output that exists today.

@@ -2,7 +2,8 @@
  * Copies receipt text from a transaction into a numbered variable of the sale session. Session
  * must be assigned first, because every access to it is late-bound. The registry sets the variable
  * index and chooses between all receipts and only the newest. New text is appended after whatever
- * the variable already holds.
+ * the variable already holds. Receipts without text are left out, and the variable is written only
+ * when there is text to add.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private int _index;
         /// <summary>
         /// The separator is a newline, dashes and another newline. It goes between receipts and between
-        /// old and new text.
+        /// old and new text, and only where there is text on both sides of it.
         /// </summary>
         private string _sep = string.Format("{0} ------- {0}", Environment.NewLine);
         ILog Logger;
@@ -48,13 +49,10 @@
             // leaves the session untouched.
             if (ValidIndexGiven())
             {
-                if (AllReceiptsNeeded())
-                    UpdateSessionVariable(_index, JoinAllReceipts(transaction.Receipts));
-                else
-                {
-                    if (transaction.NewestReceipt != null)
-                        UpdateSessionVariable(_index, transaction.NewestReceipt.Text);
-                }
+                string newText = JoinTexts(TextsToAdd(transaction));
+                // With no receipt text to add, the variable keeps exactly what it holds.
+                if (newText != "")
+                    UpdateSessionVariable(_index, newText);
             }
         }
 
@@ -70,34 +68,50 @@
             return Convert.ToInt32(_registryHelper.GetIntegerAmount(RegistryKeysVB.RMS_RECEIPT_VARIABLE, -1));
         }
 
+        private List<string> TextsToAdd(Mivolin.Integ.Domain.Transaction transaction)
+        {
+            // Texts can be null or empty here. JoinTexts leaves those out.
+            var texts = new List<string>();
+            if (AllReceiptsNeeded())
+            {
+                foreach (var receipt in transaction.Receipts)
+                    texts.Add(receipt.Text);
+            }
+            else
+            {
+                if (transaction.NewestReceipt != null)
+                    texts.Add(transaction.NewestReceipt.Text);
+            }
+
+            return texts;
+        }
+
         private bool AllReceiptsNeeded()
         {
             return _registryHelper.IsRegistryLocationTurnedOn(RegistryKeysVB.RMS_RECEIPT_INCLUDE_ALL, "false");
         }
 
-        private string JoinAllReceipts(List<Mivolin.Integ.Domain.Receipt> receipts)
+        private string JoinTexts(List<string> texts)
         {
-            string allReceipts = "";
-            foreach (var receipt in receipts)
-            {
-                allReceipts += receipt.Text;
-                // Adds the separator after every receipt except the last, so receipts A, B and C give
-                // A, separator, B, separator, C.
-                if (receipts.IndexOf(receipt) + 1 != receipts.Count)
-                    allReceipts += _sep;
-            }
-
-            return allReceipts;
+            // Texts A, B and C give A, separator, B, separator, C. A null or empty text is left out
+            // together with its separator, so A, an empty text and C give A, separator, C.
+            string[] filledTexts = texts.Where(text => !string.IsNullOrEmpty(text)).ToArray();
+            return string.Join(_sep, filledTexts);
         }
 
         private void UpdateSessionVariable(int index, string value)
         {
+            // An unset variable and one holding an empty string both get no leading separator.
+            var oldAndNew = new List<string> { TextInSession(index), value };
+            UpdateSessionVariable_WithConsiderationForC(index, JoinTexts(oldAndNew));
+            Logger.InfoFormat("RMS: Put receipt/s in session variable {0}", index);
+        }
+
+        private string TextInSession(int index)
+        {
             object OldValue = NewLateBinding.LateGet(_session, null, "Variable", new object[] { index }, null, null, null);
-            // An empty variable gets no leading separator.
-            if (OldValue != null)
-                OldValue += _sep;
-            UpdateSessionVariable_WithConsiderationForC(index, OldValue + value);
-            Logger.InfoFormat("RMS: Put receipt/s in session variable {0}", index);
+            // Gives an empty string when the variable is null.
+            return Convert.ToString(OldValue);
         }
 
         private void UpdateSessionVariable_WithConsiderationForC(int index, string value)
